The dialog that asks for contract type, contract group and pay component before the fixed-components register is opened forgets everything once it closes. Someone working through the same type and component has to set them again on every opening, because it always starts from the first type and the first group.

Within one run of the program it should open with the conditions last confirmed with OK, component included. Cancelling must not alter them. A component that no longer exists or is no longer allowed should be left out. The first opening and the validation messages stay as they are.

The load handler puts index 0 into both lists every time, whatever was chosen before. The comment in the constructor says the same from the other side: the order of the items decides the defaults. So each new window begins at Typ1 and Zlecenie, and nothing in the handler puts a component code into the field.

The calling form makes the loss complete. It constructs a new dialog with only the permissions object inside a using block, then copies TypUmowy, GrupaUmow and WybranySkladnik from it into the register form. The dialog object is disposed after that, so anything held in its instance properties is gone by the next opening. The memory has to live outside the instance.

I could make the load handler read the three public properties, so that a caller could preset them. That alone gives the user nothing, because the existing caller sets none of them, and an unset enum property cannot be told apart from a deliberate choice. A static field inside the dialog class solves the problem with the constructor and the three properties unchanged, and the calling code does not have to know about it.

Writing the choice to user settings would carry it across restarts, but that brings a stored format and the question of what happens when it ages. What is wanted is relief from retyping during one working session, so process lifetime is enough. If the program lets a second user log in without a restart, that user would start from the first user's conditions. These are only filter values, but I should check whether that path exists.

The three values belong together, so I keep them in one small private object that is replaced as a whole. A null reference then means that nothing has been confirmed yet, and the load handler can take today's path exactly: index 0 in both lists and no component. Three separate static fields would need an extra marker for that state, and a half-updated set would be possible.

The right moment to remember is in the OK handler, after the properties have been set and just before DialogResult is assigned. At that point the input has passed validation and the values are exactly those the caller is about to read. Cancelling does not go through that assignment, so an abandoned experiment with the lists leaves the earlier conditions in place.

Restoring the lists is simple because the remembered values were themselves read from SelectedItem of the same two lists, and the constructor fills those lists with the same fixed items each time. Assigning SelectedItem therefore finds a match by value. It also changes the selection from nothing to something, so SelectedIndexChanged fires as it does with index 0, and the group list gets its enabled state before the window is shown. The casts in the OK handler still have a selection to work on.

Take a user who confirms Typ3, Pelnomocnictwo and a component with the code PREM. With the present lines the next window shows Typ1 and Zlecenie, and the component has to be entered again. With the new lines the remembered object holds Typ3, Pelnomocnictwo and PREM, so the next window shows those three, provided PREM still resolves to an allowed component. Pressing OK straight away should hand the same three values to the caller.

The component needs more care than the lists, since it refers to data that can change while the program runs. Between two openings the code may be removed or its type altered. Putting it back blindly could open the window with a value that fails validation at once. So I resolve the code through XSlSkPl.DajObiekt first and put it in the field only if the result is not null and passes the same two rules the validation applies. If PREM no longer resolves, the type and group still come back and the component field is left empty, as on a first opening.

Those two rules sit inline in the validation handler today, interleaved with setting CriticalError and ErrorMessage. Copying them into the restore path would let the two drift apart, so I move them into one method that returns the error text or null. The order and both texts are kept. A component whose sySlowSkPl is 's' and whose typSkPl is "Z" passes the first check after upper-casing and fails the second, and the message is "Typ składnika musi być: S -  Stałe" both before and after. When both rules fail, only the first message appears, as now.

A null component is a meaningful choice and not a missing one: it is what the OK handler stores when no component applies, and I take it to mean all components. If someone confirms PREM and later clears the field and confirms again, the remembered code becomes null and the next window has an empty field. The restore method returns early on null, so it never asks for an object with no code.

One consequence concerns the group. The OK handler reads it even when its list is disabled, and I remember what it read. Someone who last confirmed Pelnomocnictwo and now switches to a type that disables the group list will return Pelnomocnictwo, where a fresh window today would return Zlecenie. That pairing is already possible today by picking the group before changing the type, so I do not add a special rule, but it is worth checking that the register form ignores the group in that case.

Three comments need attention. The constructor's remark that the first items are always the defaults holds only until something is confirmed. The OK handler's note that the group comes from index 0 has to refer to whatever the load handler selected. The load comment has to explain why the remembered values are certain to be found in the lists. The class summary should also mention the new behaviour, since it surprises anyone expecting fixed defaults.

Tests should pin down a first opening giving Typ1, Zlecenie and no component; a confirmed choice returning in a second instance; a cancelled one changing nothing; and a code that has vanished or changed type leaving the field empty while the lists are restored. Because the memory is static, each test has to start from a known state. The point I most want to exercise is that assigning the field's Text during load resolves the component, so that an immediate OK returns the code and not null. It probably does, but it depends on the lookup control and has to be checked there.

@@ -8,11 +8,17 @@
     using Infra.GarmeTor.XKP.StrukturyDanychKP;
 
     /// <summary>
-    /// Okno dialogowe do wyboru typu i grupy umowy do przeglądania kartoteki składników stałych
+    /// Okno dialogowe do wyboru typu i grupy umowy do przeglądania kartoteki składników stałych.
+    /// Otwiera się z warunkami zatwierdzonymi ostatnio w tej sesji programu
     /// </summary>
     public partial class FrmPlaStaleWarPocz : Form
     {
         /// <summary>
+        /// Warunki zatwierdzone ostatnio przyciskiem OK lub null, gdy jeszcze nic nie zatwierdzono
+        /// </summary>
+        private static ZapamietanyWybor ostatniWybor;
+
+        /// <summary>
         /// Obiekt zawierający informacje o uprawnieniach użytkownika
         /// </summary>
         private Uprawnienia upr;
@@ -25,8 +31,8 @@
         {
             InitializeComponent();
             this.upr = upr;
-            // The first item in each list becomes the default selection in Load, so the order here
-            // decides the defaults.
+            // The first item in each list is the default selection until a choice is confirmed in
+            // this session, so the order here decides the initial defaults.
             this.cmbTypUmowy.Items.AddRange(new object[] { TypUmowyEnum.Typ1, TypUmowyEnum.Typ3 });
             this.cmbGrupaUmow.Items.AddRange(new object[] { TypUmowyOPraceEnum.Zlecenie, TypUmowyOPraceEnum.Pelnomocnictwo });
             this.lblKodSkladnikaKomentarz.Font = new System.Drawing.Font(lblKodSkladnikaKomentarz.Font, System.Drawing.FontStyle.Italic);
@@ -59,7 +65,7 @@
             if (InfraFormExtender.Validate(this))
             {
                 // The group is read even when its list is disabled, so it still holds the last
-                // selection (index 0 from Load unless changed).
+                // selection (the one made in Load unless changed).
                 this.TypUmowy = (TypUmowyEnum)this.cmbTypUmowy.SelectedItem;
                 this.GrupaUmow = (TypUmowyOPraceEnum)this.cmbGrupaUmow.SelectedItem;
 
@@ -74,6 +80,9 @@
                     this.WybranySkladnik = null;
                 }
 
+                // Only a confirmed choice is remembered for the next opening.
+                ostatniWybor = new ZapamietanyWybor(this.TypUmowy, this.GrupaUmow, this.WybranySkladnik);
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -86,11 +95,43 @@
         /// <param name="e">Argumenty zdarzenia</param>
         private void FrmPlaStaleWarPocz_Load(object sender, EventArgs e)
         {
-            // Both lists have items added in the constructor, so index 0 always exists. Setting it
-            // fires SelectedIndexChanged, which sets the group list's enabled state before the
-            // dialog is shown. The casts in btnOK_Click also rely on a selection being present.
-            this.cmbTypUmowy.SelectedIndex = 0;
-            this.cmbGrupaUmow.SelectedIndex = 0;
+            // Both lists have items added in the constructor, so index 0 always exists, and the
+            // remembered values were read from these same lists. Selecting a type fires
+            // SelectedIndexChanged, which sets the group list's enabled state before the dialog is
+            // shown. The casts in btnOK_Click also rely on a selection being present.
+            if (ostatniWybor == null)
+            {
+                this.cmbTypUmowy.SelectedIndex = 0;
+                this.cmbGrupaUmow.SelectedIndex = 0;
+            }
+            else
+            {
+                this.cmbTypUmowy.SelectedItem = ostatniWybor.TypUmowy;
+                this.cmbGrupaUmow.SelectedItem = ostatniWybor.GrupaUmow;
+                this.PrzywrocSkladnik(ostatniWybor.KodSkladnika);
+            }
+        }
+
+        /// <summary>
+        /// Wpisuje zapamiętany kod składnika, o ile nadal wskazuje on dopuszczalny składnik
+        /// </summary>
+        /// <param name="kodSkladnika">Kod zapamiętany przy zatwierdzeniu okna lub null</param>
+        private void PrzywrocSkladnik(string kodSkladnika)
+        {
+            // No code means that all components were confirmed, so the field stays empty.
+            if (kodSkladnika == null)
+            {
+                return;
+            }
+
+            // The components can change between two openings. A code that no longer resolves, or
+            // that validation would now reject, is dropped.
+            XSlSkPl skladnik = XSlSkPl.DajObiekt(kodSkladnika);
+
+            if (skladnik != null && DajBladSkladnika(skladnik) == null)
+            {
+                this.pskSkladnik.Text = kodSkladnika;
+            }
         }
        
         /// <summary>
@@ -134,6 +175,27 @@
             TypUmowyOPraceEnum grupaUmowy = (TypUmowyOPraceEnum)e.ListItem;
 
             e.Value = KPEnumRozszerzenia.DajOpis(grupaUmowy);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy składnik może być warunkiem przeglądania składników stałych
+        /// </summary>
+        /// <param name="skladnik">Sprawdzany składnik</param>
+        /// <returns>Treść błędu lub null, gdy składnik jest dopuszczalny</returns>
+        private static string DajBladSkladnika(XSlSkPl skladnik)
+        {
+            // Returns at the first failed check so only one message is shown.
+            if (char.ToUpper(skladnik.sySlowSkPl) != 'S')
+            {
+                return "Dopuszczalne są tylko składniki płacowe";
+            }
+
+            if (skladnik.typSkPl.ToUpper() != "S")
+            {
+                return "Typ składnika musi być: S -  Stałe";
+            }
+
+            return null;
         }
 
         private void pskSkladnik_OnSzukajClick(object sender, EventArgs args)
@@ -160,23 +222,49 @@
 
             if (skladnik != null)
             {
-                // Returns after the first failure so only one message is shown.
-                if (char.ToUpper(skladnik.sySlowSkPl) != 'S')
+                string blad = DajBladSkladnika(skladnik);
+
+                if (blad != null)
                 {
                     e.CriticalError = true;
 
-                    e.ErrorMessage = "Dopuszczalne są tylko składniki płacowe";
-
-                    return;
+                    e.ErrorMessage = blad;
                 }
-
-                if (skladnik.typSkPl.ToUpper() != "S")
-                {
-                    e.CriticalError = true;
-
-                    e.ErrorMessage = "Typ składnika musi być: S -  Stałe";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Warunki zatwierdzone w oknie, z którymi otwiera się następne okno
+        /// </summary>
+        private sealed class ZapamietanyWybor
+        {
+            /// <summary>
+            /// Inicjalizuje nową instancję klasy ZapamietanyWybor.
+            /// </summary>
+            /// <param name="typUmowy">Typ umowy</param>
+            /// <param name="grupaUmow">Grupa umów</param>
+            /// <param name="kodSkladnika">Kod składnika lub null, gdy wybrano wszystkie</param>
+            public ZapamietanyWybor(TypUmowyEnum typUmowy, TypUmowyOPraceEnum grupaUmow, string kodSkladnika)
+            {
+                this.TypUmowy = typUmowy;
+                this.GrupaUmow = grupaUmow;
+                this.KodSkladnika = kodSkladnika;
+            }
+
+            /// <summary>
+            /// Zatwierdzony typ umowy
+            /// </summary>
+            public TypUmowyEnum TypUmowy { get; private set; }
+
+            /// <summary>
+            /// Zatwierdzona grupa umów
+            /// </summary>
+            public TypUmowyOPraceEnum GrupaUmow { get; private set; }
+
+            /// <summary>
+            /// Kod zatwierdzonego składnika lub null, gdy wybrano wszystkie
+            /// </summary>
+            public string KodSkladnika { get; private set; }
         }
     }
 }
